When a manager asks for a VM reset and the agent call fails, the gaming rig stays in RESETTING although no reset is under way, and its event log shows only the request. A rig can look busy indefinitely, and nobody can see why.

After a failed call, the rig should be back in the state it had just before it was marked. If the call was cancelled or timed out, the reset may still be running, so the rig should stay RESETTING. Either way a warning in the rig's log should record the outcome. Callers should still get ServiceUnavailableException, even if recording the outcome fails.

The handler marks the rig RESETTING, saves, and only then sends ResetVMAgentCommand. Everything that goes wrong in that last step lands in a bare catch whose whole body throws ServiceUnavailableException. By then the RESETTING state is already committed, and nothing in the catch touches it. The caller learns that the reset did not happen, while the stored rig claims that it is happening.

The event log does not help either. The one rig entry written here says that the manager requested the VM reset, and it reads the same whether the agent accepted the command or refused it. Someone looking at a rig that never leaves RESETTING has no way to tell a slow reset from one that never started. So there are two gaps with one cause: the failure path has no bookkeeping of its own.

The obvious alternative is to contact the agent first and save afterwards. I don't want that. If the save then failed, the VM would be resetting while the rig still looked usable, and the log entries about the request would be lost. The present order is the safer one, and it only lacks a second step that undoes the state when the agent call fails. I keep the first save where it is and let the failure path do a save of its own.

Which state to go back to needs care. The rig is loaded at the top, but a session may be terminated in between through the mediator, and that command probably changes the rig as well. Taking the state at load time could bring back one that belongs to a session that no longer exists. I therefore read it into stateBeforeReset directly before RESETTING is assigned, so that it reflects whatever termination has left on the rig object.

Not every exception means that the agent did nothing. An OperationCanceledException, which includes TaskCanceledException, only says that somebody stopped waiting. The agent may have the command and be rebuilding the VM at that moment. Putting the rig back into a usable state then would be worse than leaving it marked, because a new session might start on a VM that is about to vanish. That case gets its own catch, which leaves RESETTING alone and records that the agent did not confirm the reset. All other exceptions go to the general catch, which restores the state.

This split isn't perfect. A connection that drops after the agent has received the command surfaces as some other exception and is treated as a plain failure. If the agent command wraps its timeouts in a type of its own, those would be restored too, and that still has to be checked in its handler. I accept the remaining risk, since treating every exception as uncertain would bring back the stuck rig that this work is meant to remove.

Take a rig that is in some usable state S after termination, with an agent call that throws an InvalidOperationException. Under the present lines the stored state is RESETTING, the rig log holds the request entry, and the caller gets ServiceUnavailableException. Under the new lines the stored state is S, the log holds the request entry plus a warning that the reset failed at the agent and that the rig is in the S state, and the caller gets the same exception. If the call throws a TaskCanceledException instead, the stored state is RESETTING both before and after the change, but the log now says that the agent did not confirm the reset.

A repeated request is worth thinking through too. Suppose an earlier call was cut short, so the rig is already RESETTING when the manager tries again, and this time the agent fails outright. Then stateBeforeReset is RESETTING, and restoring it changes nothing. That is right, because the first reset is still unresolved and the second failure says nothing about it. For this reason the failure text names the state the rig ends up in and does not claim that it went back to an earlier one.

The second save can't use the request's cancellation token. When the caller has cancelled, that token is already signalled, and passing it on would most likely abort the very write that records the cancellation. The follow-up work therefore runs with CancellationToken.None. The cost is that a cancelled request lingers for one short database write, which seems fair for a rig whose state would otherwise go unexplained.

That save can fail as well. If its exception escaped, the caller would get a database error where today they get ServiceUnavailableException, so the recording step swallows its own failures and the original outcome wins. In that situation the stored rig keeps RESETTING without the extra entry, which is exactly what every failure leaves behind now. Swallowing is acceptable here only because the caller is told about the failed reset anyway.

With up to three rig entries built the same way, I would rather have one small private method that fills in severity, time, rig, gaming PC and manager name than three copies of the initializer. The existing request entry goes through it with its text unchanged. The session entry stays as it is, since it is written through the session repository and carries a session id. The comments that say a failed call leaves RESETTING behind, and the one about the bare catch, would become false, so they have to be rewritten too. Handle also gets a summary that tells callers what each exception means for the rig.

One thing I want to check is whether the agent command's own handler changes tracked entities before it throws. The unit of work is shared, so the second save would commit such leftovers along with the restored state. It probably only talks to the agent, but a quick look settles it.

Tests should pin the two failure paths separately. With a mediator that throws a general exception for ResetVMAgentCommand, the rig ends in the state it had after termination, two rig warnings exist, SaveChangesAsync has run twice and ServiceUnavailableException comes out. With an OperationCanceledException and an already cancelled token, the rig stays RESETTING and the second save receives an uncancelled token. A third case lets the second save throw and still expects ServiceUnavailableException. On success there should be exactly one save, one rig warning and a returned rig in RESETTING.

@@ -3,8 +3,10 @@
  * its most recent gaming session, if there is one, by sending TerminateGamingSessionCommand
  * through the mediator. It writes warning logs that name the current user, marks the rig RESETTING
  * and saves. Only then does it send ResetVMAgentCommand to the agent on the rig's gaming PC.
- * Because the save comes first, a failed agent call leaves the rig in RESETTING while the caller
- * gets ServiceUnavailableException.
+ * If the agent call fails, the rig goes back to the state it had just before RESETTING and a
+ * further warning log records the failure. If the call is cancelled or times out, the agent may
+ * already be at work, so the rig stays RESETTING and the log says the reset is unconfirmed. The
+ * caller gets ServiceUnavailableException in both cases.
  */
 using JalnoNia._Common;
 using JalnoNia._Common.Dto;
@@ -46,6 +48,14 @@
             _templateOptions = templateOptions;
         }
 
+        /// <summary>
+        /// Ends the rig's most recent session, marks the rig RESETTING and asks the agent to reset the VM.
+        /// </summary>
+        /// <exception cref="GamingRigNotFoundException">No rig was found for the requested id.</exception>
+        /// <exception cref="ServiceUnavailableException">
+        /// The agent call failed and the rig was put back into its earlier state, or the call was cut
+        /// short and the rig is still RESETTING.
+        /// </exception>
         public async Task<GamingRig> Handle(ResetGamingRigCommand request, CancellationToken cancellationToken)
         {
             var gamingRig = await gamingRigRepository.GetForUpdateAsync(request.Id, cancellationToken);
@@ -85,26 +95,22 @@
                 }
             }
 
-            await gamingRigRepository.AddEventLogAsync(new()
-            {
-                Severity = EventLogSeverity.WARNING,
-                Created = DateTime.UtcNow,
-                Description = "The manager requested the VM reset.",
-                GamingRigId = gamingRig.Id,
-                GamingPCId = gamingPc.Id,
-                ManagerFullName = _user.Name
-            }, cancellationToken);
+            await AddRigWarningAsync(gamingRig, "The manager requested the VM reset.", cancellationToken);
+
+            // Read only now, because the termination above may itself move the rig to another state.
+            var stateBeforeReset = gamingRig.State;
 
             gamingRig.State = GamingRigState.RESETTING;
 
             gamingRig = gamingRigRepository.Update(gamingRig);
 
-            // Saving before contacting the agent keeps the RESETTING state and both log entries
-            // even if the agent call below fails.
+            // Saving before contacting the agent marks the rig while the agent works and keeps both
+            // log entries even if the agent call below fails. The failure paths save a second time.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-            // The bare catch drops the original exception, so any failure while sending the reset,
-            // including cancellation, reaches the caller as ServiceUnavailableException.
+            // Both catches drop the original exception, so any failure while sending the reset,
+            // including cancellation, reaches the caller as ServiceUnavailableException. They differ
+            // in the state in which they leave the rig.
             try
             {
                 var resetCommand = new ResetVMAgentCommand(gamingPc.Id, new()
@@ -115,12 +121,58 @@
 
                 await _mediator.Send(resetCommand, cancellationToken);
             }
+            catch (OperationCanceledException)
+            {
+                // The agent may have taken the command before the wait ended, so the VM can be
+                // resetting already and the rig must not look usable.
+                await TryRecordResetFailureAsync(gamingRig, "The agent did not confirm the VM reset. The gaming rig stays in the RESETTING state.");
+
+                throw new ServiceUnavailableException();
+            }
             catch
             {
+                gamingRig.State = stateBeforeReset;
+
+                await TryRecordResetFailureAsync(gamingRig, $"The VM reset failed at the agent. The gaming rig is in the {gamingRig.State} state.");
+
                 throw new ServiceUnavailableException();
             }
 
             return gamingRig;
         }
+
+        /// <summary>
+        /// Saves the rig's current state together with a warning log. The request's token is not used,
+        /// because it may be the cancelled one that ended the agent call.
+        /// </summary>
+        private async Task TryRecordResetFailureAsync(GamingRig gamingRig, string description)
+        {
+            try
+            {
+                await AddRigWarningAsync(gamingRig, description, CancellationToken.None);
+
+                gamingRigRepository.Update(gamingRig);
+
+                await _unitOfWork.SaveChangesAsync(CancellationToken.None);
+            }
+            catch
+            {
+                // The caller is about to get ServiceUnavailableException, which must not be replaced
+                // by a storage error. The stored rig then simply stays RESETTING.
+            }
+        }
+
+        private async Task AddRigWarningAsync(GamingRig gamingRig, string description, CancellationToken cancellationToken)
+        {
+            await gamingRigRepository.AddEventLogAsync(new()
+            {
+                Severity = EventLogSeverity.WARNING,
+                Created = DateTime.UtcNow,
+                Description = description,
+                GamingRigId = gamingRig.Id,
+                GamingPCId = gamingRig.GamingPC.Id,
+                ManagerFullName = _user.Name
+            }, cancellationToken);
+        }
     }
 }
